When the loaded image is only a little larger than the drawing panel, the scroll bar thumb cannot be dragged to the end of the image. In the worst case it does not move at all. Even for large images, dragging stops short of the last strip, which stays hidden. Clicking the arrows or the track does reach the end. Every way of scrolling, including dragging, should reach exactly the last position where the image's bottom or right edge meets the panel edge. Positions 0 up to the overhang must stay the scroll offsets they are today.

Rollbalkenverw computes the overhang of the bitmap over the panel client area per axis. It sets Minimum to 0, Maximum to that overhang, SmallChange to a twentieth and LargeChange to half of the visible extent. So for each axis the stored position runs from 0 to the overhang, and the drawing code probably uses that position as the offset into the bitmap.

The weak point is how a scroll bar treats LargeChange. A scroll bar treats LargeChange as the page size. The thumb represents a page, so the highest position the user can drag it to is Maximum - LargeChange + 1, not Maximum. The ThumbTrack and ThumbPosition events hand that limited value to VertRollbalken and HorzRollbalken through sea.NewValue. Both methods then take it as is.

Take a bitmap 200 pixels taller than a 700 pixel high client. Bereich.Height is 200, Maximum becomes 200, and LargeChange becomes 350. The page is larger than the whole range of 201 values. The thumb probably fills the track, and the highest draggable position is 200 - 201 + 1 = 0: the thumb cannot move at all. With a larger overhang, say 1000 with a client height of 400, LargeChange is 200 and dragging ends at 801. The last 199 pixels can only be reached by clicking.

Meanwhile the event handlers clamp against Maximum itself. So clicking LargeIncrement or choosing Last does reach position 200 in the first example. The result is an inconsistent bar: the arrows reach the end, the thumb does not, and after a click to the end the thumb is drawn at a spot it could never be dragged to.

One fix the code suggests is to leave Maximum alone and shrink LargeChange to 1. That would make the thumb reach the end but ruins page stepping and the thumb size. Another is to map the thumb value onto the overhang in the handlers. That would only patch the drag path and leave the bar's own idea of its range wrong.

The standard remedy is to keep the position range as it is and raise Maximum by LargeChange - 1. Maximum becomes overhang + LargeChange - 1, so the highest reachable position is Maximum - LargeChange + 1, which is exactly the overhang again. Positions 0 to overhang keep their meaning, so nothing that uses Value as a pixel offset has to change. I keep SmallChange and LargeChange at a twentieth and a half of the client extent, so the step sizes for arrow and track clicks stay the same.

In Rollbalkenverw I compute the page size once per axis into a local, set SmallChange and LargeChange, and then set Maximum to the overhang plus that page minus one. The existing line that caps Value at the overhang stays. It is still the right bound: a position larger than the overhang would scroll past the image. For the first example the new values are LargeChange 350 and Maximum 549. The highest thumb position is 549 - 350 + 1 = 200, so the thumb now moves over the whole overhang. For the second, Maximum is 1199 and dragging ends at 1000.

The handlers must stop clamping against Maximum. Otherwise a LargeIncrement from 190 with a page of 50 and a Maximum of 249 would land at 240, a position beyond the image that the thumb cannot even show. I add a small private static helper. It takes Minimum, Maximum and LargeChange as plain integers and returns Math.Max(Minimum, Maximum - LargeChange + 1). The lower bound of Minimum guards against a page larger than the range, for example while the bars still carry their initial values before Rollbalkenverw has run. Both handlers clamp with that result, and the Last case, which still starts from Maximum, ends up at the same highest position through that clamp. The clamp keeps its form Math.Max(Minimum, Math.Min(...)), only the upper bound changes. The check that sets Aktualisieren only when the value actually changes stays. A click at the end of the range still causes no redraw.

The horizontal side gets the same treatment in both places. The comments need mending too: the summary of Rollbalkenverw and the worked example about a 1000 x 600 bitmap speak of the range 0 to overhang, which now holds for positions but no longer for Minimum..Maximum. The example in VertRollbalken names a Maximum of 200 as the clamp bound, which becomes a Maximum of 249 with highest position 200.

Edge cases: when the bitmap fits, the bar is hidden and Value is reset to 0 as before, and Maximum is not touched there. The Mono branch with a negative OldValue returns early and lets the bar set its own value. That value can now reach the overhang, which is what we want. If a caller reads VSProps.Maximum or HSProps.Maximum as the overhang, it would now see a larger number. The callers I know of only run Rollbalkenverw and the two scroll handlers. Whether any drawing code reads Maximum directly still has to be checked. Most likely it uses only Value.

A test should pin down three things. For a bitmap 200 pixels higher than a 700 pixel client, after Rollbalkenverw, Maximum - LargeChange + 1 equals 200. A ThumbTrack event with NewValue 200 yields Value 200 and Aktualisieren true. A LargeIncrement from 190 with LargeChange 50 yields 200, not 240. The same cases mirrored on the width cover HorzRollbalken.

@@ -38,7 +38,18 @@
         }
 
         /// <summary>
-        /// Rollbalkenverwaltung: Bereich 0 .. Bildgröße - Clientgröße, Rollbalken ausgeblendet, wenn das Bild hineinpasst
+        /// Höchste Position, die der Rollbalken selbst annehmen kann (Maximum - LargeChange + 1, mindestens Minimum)
+        /// </summary>
+        static Int32 HoechstePosition(Int32 Minimum, Int32 Maximum, Int32 LargeChange)
+        {
+            // A scroll bar shows a page of LargeChange units, so its thumb stops LargeChange - 1
+            // units before Maximum. With Maximum = overhang + LargeChange - 1 this is the overhang.
+            return Math.Max(Minimum, Maximum - LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Rollbalkenverwaltung: Positionen 0 .. Bildgröße - Clientgröße (Maximum um LargeChange - 1 höher),
+        /// Rollbalken ausgeblendet, wenn das Bild hineinpasst
         /// </summary>
         public void Rollbalkenverw()
         {
@@ -52,7 +63,7 @@
                 Size Client = BGlobals.FormPanel.ClientSize;
                 // Size subtraction gives the scrollable overhang per axis. For example, a 1000 x
                 // 600 bitmap in an 800 x 700 client gives 200 x -100, so only the horizontal bar
-                // is shown, with range 0 to 200.
+                // is shown, with positions 0 to 200.
                 Size Bereich = BGlobals.BasisBitmap.Size - Client;
                 if (Bereich.Height <= 0)
                 {
@@ -66,11 +77,15 @@
                     BGlobals.FormPanel.VerticalScroll.Visible = true;
                     BGlobals.VSProps.Visible = true;
                     BGlobals.VSProps.Minimum = 0;
-                    BGlobals.VSProps.Maximum = Bereich.Height;
                     // Step sizes are a twentieth and a half of the visible height, but at least 1.
                     // A client height of 400 gives 20 and 200.
+                    Int32 Seite = Math.Max(1, Client.Height / 2);
                     BGlobals.VSProps.SmallChange = Math.Max(1, Client.Height / 20);
-                    BGlobals.VSProps.LargeChange = Math.Max(1, Client.Height / 2);
+                    BGlobals.VSProps.LargeChange = Seite;
+                    // The thumb stops LargeChange - 1 units before Maximum, so Maximum is raised by
+                    // that much and the highest position is the overhang itself: an overhang of 200
+                    // with LargeChange 350 gives Maximum 549 and positions 0 to 200.
+                    BGlobals.VSProps.Maximum = Bereich.Height + Seite - 1;
                     // The old position is kept while it still fits; otherwise it moves to the new
                     // end, so 300 with a new range of 250 becomes 250.
                     BGlobals.VSProps.Value = Math.Min(BGlobals.VSProps.Value, Bereich.Height);
@@ -88,9 +103,10 @@
                     BGlobals.FormPanel.HorizontalScroll.Visible = true;
                     BGlobals.HSProps.Visible = true;
                     BGlobals.HSProps.Minimum = 0;
-                    BGlobals.HSProps.Maximum = Bereich.Width;
+                    Int32 Seite = Math.Max(1, Client.Width / 2);
                     BGlobals.HSProps.SmallChange = Math.Max(1, Client.Width / 20);
-                    BGlobals.HSProps.LargeChange = Math.Max(1, Client.Width / 2);
+                    BGlobals.HSProps.LargeChange = Seite;
+                    BGlobals.HSProps.Maximum = Bereich.Width + Seite - 1;
                     BGlobals.HSProps.Value = Math.Min(BGlobals.HSProps.Value, Bereich.Width);
                     BGlobals.HSProps.Enabled = true;
                 }
@@ -146,14 +162,17 @@
                     Wert = BGlobals.VSProps.Minimum;
                     break;
                 case ScrollEventType.Last:
+                    // Clamped below to the highest position the thumb can reach.
                     Wert = BGlobals.VSProps.Maximum;
                     break;
                 default:
                     return;
             }
-            // The new position is clamped to Minimum..Maximum. For example, value 190 plus
-            // LargeChange 50 gives 240, which a Maximum of 200 clamps to 200.
-            Wert = Math.Max(BGlobals.VSProps.Minimum, Math.Min(Wert, BGlobals.VSProps.Maximum));
+            // The new position is clamped to Minimum up to the highest position the thumb can
+            // reach, Maximum - LargeChange + 1. For example, value 190 plus LargeChange 50 gives
+            // 240, which a Maximum of 249 (highest position 200) clamps to 200.
+            Int32 Obergrenze = HoechstePosition(BGlobals.VSProps.Minimum, BGlobals.VSProps.Maximum, BGlobals.VSProps.LargeChange);
+            Wert = Math.Max(BGlobals.VSProps.Minimum, Math.Min(Wert, Obergrenze));
             // The redraw flag is set only when the clamped position differs from the stored one,
             // so a click at the end of the range causes no redraw.
             if (Wert != BGlobals.VSProps.Value)
@@ -203,7 +222,8 @@
                 default:
                     return;
             }
-            Wert = Math.Max(BGlobals.HSProps.Minimum, Math.Min(Wert, BGlobals.HSProps.Maximum));
+            Int32 Obergrenze = HoechstePosition(BGlobals.HSProps.Minimum, BGlobals.HSProps.Maximum, BGlobals.HSProps.LargeChange);
+            Wert = Math.Max(BGlobals.HSProps.Minimum, Math.Min(Wert, Obergrenze));
             if (Wert != BGlobals.HSProps.Value)
             {
                 BGlobals.HSProps.Value = Wert;
